The show event contract is a single interface that mixes match lifecycle notifications with jail break, borg, recon run, domination and target events. Any code that raises or handles just one kind of event has to depend on all of them, and a small handler or test double has to implement every method.

Make it possible to depend on, or implement, one coherent group of show events on its own. The existing full contract must keep offering every event with the same signatures, so current callers and the current service class work without modification.

IShowEventService declares everything flat. It begins with OnMatchBaseEvent and OnMatchLoaded, runs on to OnWinnerChosen, and then a bare "//Match Events" comment marks the point where the game-mode events start. That comment is the only sign of structure, and the compiler does nothing with it. From OnJailBreakEscape onward, domination, ticket and target events follow each other in the same body.

The cost falls on both sides of the contract. The juggernaut score view model calls OnJuggernautActivated and the borg one calls OnBorgHealthRemaining, yet each works against a type that also promises countdowns, winners and domination takeovers. Nothing in the type says which part a class really needs. On the other side, a class that only wants to react to targets must still supply OnMatchLoaded, OnWinnerChosen and all the rest before it compiles.

The members already sit in a usable order, so I can turn the implied sections into real interfaces and let IShowEventService inherit them. Four groups come out of it: IMatchLifecycleShowEvents for the course of the match, IGameModeShowEvents for jail break, borg and recon run, IDominationShowEvents for tubes, rounds and tickets, and ITargetShowEvents for target and juggernaut devices. OnMatchBaseEvent stays directly on IShowEventService, because it takes the general MatchEventBase and fits none of the groups better than another.

I considered giving each game mode its own interface. That would leave several types with one or two methods and a long inheritance list, which is hardly easier to read than today. Juggernaut events concern a target device just as OnTargetActivated does, so they can share a group with it. Tickets and rounds go with domination: the platoon score view model passes a domination box to OnRoundAdvanced, and OnTicketsRemaining already stands at the end of that run. Giving the methods default bodies would also spare small implementers, but it would hide forgotten handlers in the real service, needs a recent language version and runtime, and would do nothing to narrow what a caller depends on.

Compatibility is the main thing to get right. Member lookup on an interface type includes its base interfaces, so a call such as _showEventService?.OnJuggernautActivated(x) still binds, to the same signature. ShowEventService lists only IShowEventService and implements its methods publicly, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. No parameter type, parameter name or return type is altered. The new interfaces have to be public too, since a public interface cannot have less accessible bases.

Take a borg update with value 3 and maxValue 10. At present OnBorgHealthRemaining(3, 10) through IShowEventService reaches the implementing class with 3 and 10; afterwards the method is found through IGameModeShowEvents and the same class receives the same 3 and 10. Now take a handler that contains only the target and juggernaut methods. Declared against IShowEventService today, it fails to compile because OnMatchLoaded, OnJailBreakEscape and the others are missing. Declared against ITargetShowEvents it compiles, and an instance of the full service can be passed wherever that narrower type is asked for.

Two edge cases deserve a check. A class that implements one of the moved methods explicitly, qualified with IShowEventService, would no longer compile, because the method would now be declared on a base interface; the service's known methods are public, so this probably affects nobody. Reflection over typeof(IShowEventService) does not list inherited interface methods, so any code that enumerates them that way would see only OnMatchBaseEvent. I think that is unlikely here, but a quick search for it is worthwhile. Projects that use the interface should also be rebuilt together.

The view models keep their IShowEventService fields for now. Narrowing them is a separate step, and if the service comes from a container, the narrower types would probably need their own registrations first. The opening comment of the file should explain the grouping, and each interface needs a short summary so that the next event lands in the right place. The "//Match Events" marker has no purpose once the boundary is a type.

For tests, most of the guarantee is compile-time. I would write a small recorder that implements only ITargetShowEvents and confirm that it builds and receives OnTargetActivated. I would also write a full recorder that implements IShowEventService, call one method from each group through that type, and assert that each call arrives once with its arguments unchanged. A check that IShowEventService is assignable to all four group interfaces pins down the composition itself.

@@ -3,6 +3,9 @@
  * timer ticks, stop and winner choice) and game-mode events such as domination, target,
  * juggernaut, round and ticket changes. Each method is passed the device, team or score view
  * models that the event concerns.
+ *
+ * The events are grouped into one interface per kind. IShowEventService combines all the groups,
+ * so a new event belongs in the group that it fits rather than in IShowEventService itself.
  */
 using TalroDor.Desktop.ViewModels.EventArguments;
 using TalroDor.Desktop.ViewModels.MatchEvents;
@@ -10,9 +13,28 @@
 
 namespace TalroDor.Desktop.ViewModels.Shows
 {
-    public interface IShowEventService
+    /// <summary>
+    /// The full set of show events. Code that raises or handles only one kind of event can
+    /// depend on the matching base interface instead.
+    /// </summary>
+    public interface IShowEventService :
+        IMatchLifecycleShowEvents,
+        IGameModeShowEvents,
+        IDominationShowEvents,
+        ITargetShowEvents
     {
+        /// <summary>
+        /// Takes the general MatchEventBase, so it belongs to no single group.
+        /// </summary>
         void OnMatchBaseEvent(MatchEventBase ev);
+    }
+
+    /// <summary>
+    /// The course of the match itself, whatever the game mode: loading, countdown, start,
+    /// device entry, timer ticks, stop and the choice of winners.
+    /// </summary>
+    public interface IMatchLifecycleShowEvents
+    {
 
         void OnMatchLoaded();
 
@@ -38,9 +60,14 @@
         /// Receives a sequence of teams, so more than one winner can be passed.
         /// </summary>
         void OnWinnerChosen(IEnumerable<MatchTeamViewModel> matchTeamViewModel);
+    }
 
-        //Match Events
-
+    /// <summary>
+    /// Events that belong to a single game mode: jail break escapes, remaining borg health
+    /// and recon run scores.
+    /// </summary>
+    public interface IGameModeShowEvents
+    {
         void OnJailBreakEscape(MatchHostDeviceViewModel shooter);
 
         /// <summary>
@@ -49,7 +76,13 @@
         void OnBorgHealthRemaining(int value, int maxValue);
 
         void OnReconRunScore(MatchHostDeviceViewModel shooter, MatchHostDeviceViewModel target);
+    }
 
+    /// <summary>
+    /// Changes to domination tubes, together with the round and ticket progress of the teams.
+    /// </summary>
+    public interface IDominationShowEvents
+    {
         void OnDominationTubeActivated(MatchHostDeviceViewModel target);
 
         void OnDominationHitTwoThirds(MatchHostDeviceViewModel shooter, MatchHostDeviceViewModel target);
@@ -61,7 +94,14 @@
         void OnRoundAdvanced(MatchTeamViewModel team, MatchHostDeviceViewModel target);
 
         void OnTicketsRemaining(ScoreIntViewModel scoreTeam);
+    }
 
+    /// <summary>
+    /// Changes to target and juggernaut devices, including hits on a target that is out of
+    /// the game.
+    /// </summary>
+    public interface ITargetShowEvents
+    {
         void OnTargetActivated(MatchHostDeviceViewModel target);
 
         void OnTargetCaptured(MatchHostDeviceViewModel shooter, MatchHostDeviceViewModel target);
